Custom commands mirrored into a tool strip all land in one unbroken run between the two outer separators. When a mode contributes several unrelated commands, nothing sets them apart, and whoever fills the list has no way to ask for it.

Let an entry in the list mark that it starts a new group, so that a divider line appears before its menu item. There should be no divider before the first item, after the last one, or two in a row, even when a marked entry has no command. Entries that do not use the mark must look exactly as they do today.

The loop over items gives each entry with a non-null Command its own ToolStripMenuItem, inserts it at leftSeparatorPosition + 1, records it in customToolStripItems and moves the index on by one. Nothing else can come out of that loop. CustomItem carries a Command and a Switcher, and its own comment says the binder reads only Command, so an entry has no means of asking for a break. The result is a flat run of menu items however unrelated the commands are.

The tempting shortcut is to treat an entry with a null Command as a divider. I don't want that, because such entries are skipped today and that is documented on CustomItem. A list that holds one for any reason would suddenly grow lines in the strip. Having the caller drop its own ToolStripSeparator into the strip doesn't work either: the binder tracks only what it inserted itself and builds its items again on every change to the list, so a foreign separator would lose its place between them. The request belongs on the entry, and the binder has to own the divider.

So CustomItem gets a BeginGroup property. It is a struct with auto-properties, so the value is false unless someone sets it. The 2D mode code adds entries as new CustomItem { Command = tmp.command }, which still compiles and leaves the mark off. Struct equality will now take BeginGroup into account, so code that removes an entry by building an equal value has to set the same mark. For entries that never set it, the comparison comes out as before.

The divider must only ever stand between two menu items. I therefore insert it just before a menu item, and only when customToolStripItems already holds something. A mark on the first visible entry produces no line, since separatorLeft already stands there. A divider can't end up last, because the menu item that caused it follows straight away. Two can't be adjacent, because at most one goes in per menu item.

Marked entries without a command need a decision. If the mark were simply dropped together with the skipped entry, two groups would merge whenever the first command of the second group happens to be missing. I keep the request in a local groupPending flag instead, which is set by any marked entry and cleared once a menu item is made. The next real command then gets the divider, and several marked but empty entries in a row still yield only one.

Take separatorLeft at index 3 and a list of A and B. Today A lands at 4 and B at 5, and with no marks that stays so. With B marked, A is at 4, the divider at 5 and B at 6. For A, then an entry with a null Command, then B, the present loop gives 4 and 5. If that middle entry is marked, the new loop gives A at 4, the divider at 5 and B at 6, exactly as if B carried the mark itself.

Divider and menu item need the same three steps: insert, record, advance. I put these in one small helper, InsertCustomItem, which takes the position by reference, so the index and customToolStripItems can't drift apart. Recording the divider there matters because that list is what lets the binder remove exactly its own entries; an unrecorded divider would pile up with every change. UpdateStates shows the outer separators when the count is above zero, and that test still holds, since a divider never exists without a menu item. The comments that speak of menu items only, or say that only Command is read, have to follow.

A test should build a ToolStrip with two separators and check the order of its Items. The cases I want pinned are no marks, a mark on the first entry, a mark on a later entry, and a mark on an entry with a null Command in the middle and at the end. It should also change the list after a divider exists and check that exactly one remains, then dispose the binder and check that only the original entries are left.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an observable list of custom commands into a tool strip, with one menu item per command
- * placed between two separators. Each change to the list removes the earlier menu items and their
- * command binders and builds them again. The separators are then shown only when at least one item
+ * placed between two separators. An entry can start a new group, which puts a divider before its
+ * menu item. Each change to the list removes the earlier menu items, dividers and command binders
+ * and builds them again. The two separators are then shown only when at least one item
  * exists. Dispose removes the items and stops listening to the list.
  */
 using System;
@@ -30,13 +31,20 @@
     }
 
     /// <summary>
-    /// Pairs a command with a Switcher; the binder below reads only Command and skips entries where
-    /// it is null.
+    /// Pairs a command with a Switcher; the binder below reads only Command and BeginGroup, and
+    /// makes no menu item for entries where Command is null.
     /// </summary>
     public struct CustomItem
     {
         public ICommandBase Command { get; set; }
         public Switcher Switcher { get; set; }
+
+        /// <summary>
+        /// True to set this entry and those after it apart from the earlier ones with a divider.
+        /// If Command is null, the divider goes before the next entry that has a command.
+        /// No divider is made when there is no menu item on either side of it.
+        /// </summary>
+        public bool BeginGroup { get; set; }
     }
 
     public class CustomItemsHolder
@@ -45,8 +53,8 @@
     }
 
     /// <summary>
-    /// Keeps its own list of the items it inserted, so it can remove exactly those and leave other
-    /// tool strip entries alone.
+    /// Keeps its own list of the menu items and dividers it inserted, so it can remove exactly those
+    /// and leave other tool strip entries alone.
     /// </summary>
     public class ToolStripItemsHolderBinder: IDisposable
     {
@@ -89,21 +97,38 @@
             // If separatorLeft is not in the collection, IndexOf gives -1 and items are inserted
             // from index 0.
             int leftSeparatorPosition = itemCollection.IndexOf(separatorLeft);
+            bool groupPending = false;
             foreach (CustomItem pair in items)
             {
+                // Kept until the next menu item is made, so a group start on an entry without a
+                // command is not lost.
+                groupPending |= pair.BeginGroup;
+
                 if(pair.Command != null)
                 {
+                    // The first menu item needs no divider, separatorLeft already stands before it.
+                    if (groupPending && customToolStripItems.Count > 0)
+                    {
+                        InsertCustomItem(new ToolStripSeparator(), ref leftSeparatorPosition);
+                    }
+                    groupPending = false;
+
                     ToolStripMenuItem toolStripItem = new ToolStripMenuItem();
                     itemsDisposablesCollection.Add(new ToolStripItemCommandBinder(toolStripItem, pair.Command));
 
-                    itemCollection.Insert(leftSeparatorPosition + 1, toolStripItem);
-                    customToolStripItems.Add(toolStripItem);
-
-                    // Moving the index on keeps list order: with separatorLeft at index 3, items A
-                    // and B land at 4 and 5.
-                    ++leftSeparatorPosition;
+                    InsertCustomItem(toolStripItem, ref leftSeparatorPosition);
                 }
             }
+        }
+
+        private void InsertCustomItem(ToolStripItem item, ref int previousPosition)
+        {
+            itemCollection.Insert(previousPosition + 1, item);
+            customToolStripItems.Add(item);
+
+            // Moving the index on keeps list order: with separatorLeft at index 3, items A and B
+            // land at 4 and 5, or at 4 and 6 with a divider between them.
+            ++previousPosition;
         }
 
         private void UpdateStates()
